The button that clears the saved staff records acts on the first tap. There is no question beforehand and no hint of how much is about to go, so one stray tap empties the whole table. Please have the page ask first, state how many records will be deleted, and go ahead only if the user agrees. If the table is already empty, say so instead of asking. The list behind the question should match the number quoted. Tapping the button again while a clear is still in progress should do nothing.

Button_Clicked_1 has one statement: it awaits Deletesavetable. The tap is therefore the whole decision. The file's header describes a page that shows every row of StaffTable_save and lets the user clear that table, so a mistaken tap costs all of the rows rather than one. Nothing in the handler gives the user a chance to back out, and nothing says how many rows are at stake.

The question belongs in the click handler, in front of the call, and not inside Deletesavetable. That method is the delete operation itself, and a dialog in it would surprise any other code that calls it; I have not checked whether such code exists. With the question in the handler, the method keeps its behaviour and only the button gains a step. ContentPage already offers DisplayAlert, and the overload with an accept and a cancel text returns a bool, so no new import or markup is needed.

The count should be honest. I could remember the number from the last time the list was filled, but the table may have changed since then, and the question would then quote a stale figure. A separate count query would give a fresh number but could disagree with the rows on screen. LoadStaffTableSaveRecords already reads the complete table into a list and assigns it to StaffTableSaveListView, so letting it return that list's Count serves both needs: the rows behind the dialog and the number in it come from the same read. Callers that use it as a plain statement still compile, because C# lets them ignore the result. The price is one extra synchronous read per tap, the same read the page already makes to fill the list.

Take a table with 12 rows. Today a tap goes straight to Deletesavetable. With the change the list is reloaded and the dialog reads "Delete 12 saved records? This cannot be undone." with Delete and Cancel. Delete leads to the same Deletesavetable call as before; Cancel returns false and the call is never made. With one row the text says "1 saved record", so the singular needs its own branch.

Now take an empty table. Today the tap still calls Deletesavetable, though there is nothing to remove. Asking whether to delete 0 records would be silly, so a count of 0 shows "There are no saved records to delete." with a single OK, and the method returns false. Because the reload comes first, a list that still showed old rows is emptied before that message appears, so the two do not contradict each other.

Waiting for an answer also makes the handler last longer, and a quick second tap could queue a second question before the first one covers the page. A bool field, _isClearing, is set before the question and reset in a finally block, so a second tap returns at once whether the user is still deciding or the delete is running. Both taps arrive on the UI thread, so a plain field is enough and no lock is needed.

The reload adds a database read to an async void handler, where an escaping exception would probably bring the app down. I catch it there and write it to the console, which is the modest level of reporting that suits this page. The finally block matters here too: without it, one failed read would leave the button dead for as long as the page lives. One gap remains: rows written while the dialog is open would probably be deleted along with the counted ones, since the question does not hold the table still. I accept that for a confirmation.

A test should pin down that Cancel leaves every row in place, that Delete reaches Deletesavetable exactly once, that an empty table yields the notice and no delete, and that the quoted number equals the number of rows in the list. Counts of 0, 1 and 2 cover the wording. It is also worth checking that the button works again after a cancelled question. The header comment needs updating as well, because the list is now rebuilt at one more moment and the clear has a condition.

@@ -1,8 +1,9 @@
 /*
  * Shows every row of the StaffTable_save SQLite table in a list view and lets the user clear that
  * table. The constructor gets the connection once from the dependency service, and both loading
- * and deleting share it. The list is rebuilt each time the page appears and again after a delete,
- * so it matches the table after those events. A second button closes the page.
+ * and deleting share it. The list is rebuilt each time the page appears, before the user is asked
+ * to confirm a clear and again after a delete, so it matches the table after those events. The
+ * clear button deletes only once the user has agreed. A second button closes the page.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly SQLiteConnection _sqLiteConnection;
 
+        /// <summary>
+        /// True from the tap on the clear button until the question is declined or the delete ends.
+        /// </summary>
+        private bool _isClearing;
+
         public StaffTableSavePage()
         {
             InitializeComponent();
@@ -42,7 +48,8 @@
             LoadStaffTableSaveRecords();
         }
 
-        private void LoadStaffTableSaveRecords()
+        // Returns the number of records now shown in the list.
+        private int LoadStaffTableSaveRecords()
         {
 
             // Retrieve all records from the StaffTable_save table
@@ -51,6 +58,7 @@
             // Assigns a whole new list, so the view shows the table as it is right now without
             // tracking changes item by item.
             StaffTableSaveListView.ItemsSource = staffTableSaveRecords;
+            return staffTableSaveRecords.Count;
         }
 
 
@@ -88,9 +96,44 @@
             }
         }
 
+        private async Task<bool> ConfirmClearAsync()
+        {
+            // Reload first, so the rows behind the question and the number in it agree.
+            int recordCount = LoadStaffTableSaveRecords();
+            if (recordCount == 0)
+            {
+                await DisplayAlert("Clear table", "There are no saved records to delete.", "OK");
+                return false;
+            }
+
+            string records = recordCount == 1 ? "1 saved record" : recordCount + " saved records";
+            return await DisplayAlert("Clear table", "Delete " + records + "? This cannot be undone.", "Delete", "Cancel");
+        }
+
         private async void Button_Clicked_1(object sender, EventArgs e)
         {
-           await  Deletesavetable();
+            // Ignore further taps while the question is open or the delete is running.
+            if (_isClearing)
+            {
+                return;
+            }
+
+            _isClearing = true;
+            try
+            {
+                if (await ConfirmClearAsync())
+                {
+                    await Deletesavetable();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error while clearing records: " + ex.Message);
+            }
+            finally
+            {
+                _isClearing = false;
+            }
         }
     }
 }
